The slip model cannot say whether a slip actually has a date. When the server leaves out `dateCompleted`, `dateDue` or any other date key, the property quietly becomes `DateTime.MinValue`, which looks like a real date. When the server sends an explicit JSON null, deserializing the whole slip fails. Both problems apply to all five date fields.

Each date should be readable as "no value" when the key is missing or null, and null dates must not break deserialization. Existing code that reads or sets the current `DateTime` properties must keep working as it does today.

One visible difference is expected: re-serializing a slip without a date writes null instead of the minimum date.

Today the slip has five date keys: `dateCompleted`, `dateCreated`, `dateDue`, `dateStowed` and `dateUpdated`. Each maps directly to a non-nullable `DateTime` auto-property with a `JsonProperty` attribute. The class summary and the comment on `DateCompleted` already state the consequences.

A missing key leaves the property at its default, `DateTime.MinValue`. An explicit JSON null cannot be stored in a `DateTime`, so Newtonsoft throws while converting it. For a workflow slip, "not completed yet" or "no due date" are ordinary states. A model that either hides them behind a sentinel or fails on them is a real gap.

Consider a slip body with `"dateCompleted": null`. Under the current lines the whole `PostAsync<RequestSlip, ResponseSlip>` call fails during deserialization, and so probably does `GetWorkflowSlips` as soon as one slip in the list carries a null date. One open slip would take the entire list down.

A body with no `dateCompleted` key at all deserializes, but `DateCompleted` reads `0001-01-01T00:00:00`. A caller can only guess that this means "absent".

The obvious fix is to change the five properties to `DateTime?`. I am not doing that. `GetWorkflowSlips` hands `ResponseSlip` instances to the rest of the program. Any caller that compares `DateCompleted` with another `DateTime`, passes it to a `DateTime` parameter, or assigns it would stop compiling. The brief is that what callers do today keeps working.

A custom `JsonConverter` that turns null into `MinValue` would stop the exception. It would still throw away the very information that is missing. It would also add a converter class for something the type system already expresses.

So for each date key I split the property in two. The JSON key moves to a new nullable property, `DateCompletedOrNull`, `DateCreatedOrNull` and so on, each of type `DateTime?`. Newtonsoft leaves it null when the key is absent and sets it to null when the key holds JSON null. The existing `DateTime` property keeps its name and type but becomes a `[JsonIgnore]` view over the nullable one. Its getter returns the nullable value or `DateTime.MinValue`. Its setter stores the given value into the nullable property.

Reading a slip through the old property therefore gives exactly what it gives today for a present or missing key. The one difference is that a JSON null now also yields `MinValue` instead of an exception. `JsonIgnore` and `JsonProperty` both come from `Newtonsoft.Json`, which the file already imports, so nothing new is needed.

Here are the examples under the new lines. For `"dateCompleted": null`, deserialization succeeds, `DateCompletedOrNull` is null and `DateCompleted` returns `DateTime.MinValue`. For a body without the key, the result is the same: null and `MinValue`. For `"dateDue": "2024-03-01T10:00:00"`, `DateDueOrNull` holds that date and `DateDue` returns the same value. This matches the value the old `DateDue` would have held, since Newtonsoft probably applies the same date parsing and time-zone settings to `DateTime?` as to `DateTime`.

An empty string for a date key, which also throws today for a plain `DateTime`, is probably read as null for the nullable type. I would treat that as a welcome side effect rather than something to promise.

The setter needs a careful decision. Assigning `slip.DateCompleted = DateTime.MinValue` stores `MinValue` in `DateCompletedOrNull`, not null. I keep it that way deliberately. Only data from the server, or an explicit assignment of null to the nullable property, should mean "absent". Quietly turning one particular date into null would reintroduce the ambiguity the change removes. The doc comment on the `DateCompleted` view property says this.

Serialization is the one place callers can notice a difference, and the task names it. Previously a slip deserialized without a date, when serialized again, wrote `"0001-01-01T00:00:00"`. Now the `DateTime` properties are ignored and the nullable ones are written, so such a slip writes `"dateCompleted": null`. A slip that had a real date writes the same key with the same value as before.

Because this is a response model, round-tripping it is probably rare. Null is also the more honest output. I do not add `NullValueHandling.Ignore`, because dropping the key would be a second, different change to the output.

Several comments need mending, because they become false. The class summary claims that `DateTime` fields become `DateTime.MinValue` when a key is missing. It now has to describe the nullable properties and the views.

The `DateCompleted` comment about JSON null throwing is no longer true and gets replaced. The `DateStowed` comment says it has the "same key and type" as `ResponseStowableObject.DateStowed`. The key now lives on `DateStowedOrNull` with a nullable type, so the comment must say that the view keeps that class's type while the JSON key is read as nullable here. It also keeps the warning that changes there must be repeated here.

The `LastModified` comment contrasts itself with "the DateTime fields below". I reword it slightly so it still reads correctly now that those fields are nullable.

I apply the identical pattern to all five date keys rather than only `dateCompleted`. Any of them can plausibly be absent or null on the server side, such as a due date that was never set or a stowed date on an unstowed slip. Fixing one would leave the same crash in the other four.

Names follow the existing PascalCase-for-key style with an `OrNull` suffix. They sit directly beside the property they back, so a reader finds the pair together.

A test should pin down the following. A slip JSON with each date key set to null deserializes without throwing, with the nullable properties null and the `DateTime` properties equal to `DateTime.MinValue`. A slip with all date keys missing gives the same result. A slip with a concrete `dateDue` yields that value through both `DateDueOrNull` and `DateDue`. Setting `DateCompleted` to a value makes `DateCompletedOrNull` equal to it. Serializing a slip with no completion date emits `dateCompleted` as null and emits no second key for the ignored property.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Mirrors the slip JSON. Value-typed fields take their defaults when a key is missing: bools
-    /// become false and DateTime fields become DateTime.MinValue.
+    /// become false. Each date key is read into a nullable property (for example
+    /// DateCompletedOrNull) that stays null when the key is missing or holds JSON null; the
+    /// matching DateTime property (for example DateCompleted) is a view over it that reports
+    /// DateTime.MinValue in that case and is not itself read from or written to JSON.
     /// </summary>
     public class ResponseSlip
     {
@@ -14,8 +17,8 @@
         public string Etag { get; set; }
 
         /// <summary>
-        /// Kept as the raw string, unlike the DateTime fields below, so no date parsing or
-        /// time-zone conversion applies to it.
+        /// Kept as the raw string, unlike the date fields below, which are parsed into DateTime
+        /// values, so no date parsing or time-zone conversion applies to it.
         /// </summary>
         [JsonProperty(PropertyName = "$lastModified")]
         public string LastModified { get; set; }
@@ -54,28 +57,93 @@
         public ResponseRef CreatedBy { get; set; }
 
         /// <summary>
-        /// A missing dateCompleted yields DateTime.MinValue, which cannot be told apart from an
-        /// explicit minimum date. A JSON null here makes Newtonsoft throw, because DateTime is not
-        /// nullable.
+        /// Compatibility view of DateCompletedOrNull: yields DateTime.MinValue when the slip has no
+        /// completion date. Setting it stores the given value, so DateCompletedOrNull is not null
+        /// afterwards, even for DateTime.MinValue. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DateCompleted
+        {
+            get { return DateCompletedOrNull ?? DateTime.MinValue; }
+            set { DateCompletedOrNull = value; }
+        }
+
+        /// <summary>
+        /// The dateCompleted key as sent by the server. Null when the key is missing or holds JSON
+        /// null, so a slip without a completion date can be told apart from an explicit minimum date.
         /// </summary>
         [JsonProperty(PropertyName = "dateCompleted")]
-        public DateTime DateCompleted { get; set; }
-
+        public DateTime? DateCompletedOrNull { get; set; }
+
+        /// <summary>
+        /// Compatibility view of DateCreatedOrNull: yields DateTime.MinValue when the slip has no
+        /// creation date. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DateCreated
+        {
+            get { return DateCreatedOrNull ?? DateTime.MinValue; }
+            set { DateCreatedOrNull = value; }
+        }
+
+        /// <summary>
+        /// The dateCreated key as sent by the server; null when the key is missing or holds JSON null.
+        /// </summary>
         [JsonProperty(PropertyName = "dateCreated")]
-        public DateTime DateCreated { get; set; }
-
+        public DateTime? DateCreatedOrNull { get; set; }
+
+        /// <summary>
+        /// Compatibility view of DateDueOrNull: yields DateTime.MinValue when the slip has no due
+        /// date. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DateDue
+        {
+            get { return DateDueOrNull ?? DateTime.MinValue; }
+            set { DateDueOrNull = value; }
+        }
+
+        /// <summary>
+        /// The dateDue key as sent by the server; null when the key is missing or holds JSON null.
+        /// </summary>
         [JsonProperty(PropertyName = "dateDue")]
-        public DateTime DateDue { get; set; }
-
-        /// <summary>
-        /// Same key and type as ResponseStowableObject.DateStowed. This class does not derive from
+        public DateTime? DateDueOrNull { get; set; }
+
+        /// <summary>
+        /// Keeps the type of ResponseStowableObject.DateStowed, but here the dateStowed key is read
+        /// into the nullable DateStowedOrNull and this property only reports it, giving
+        /// DateTime.MinValue when it is null. This class does not derive from
         /// ResponseStowableObject, so a change there has to be repeated here.
         /// </summary>
+        [JsonIgnore]
+        public DateTime DateStowed
+        {
+            get { return DateStowedOrNull ?? DateTime.MinValue; }
+            set { DateStowedOrNull = value; }
+        }
+
+        /// <summary>
+        /// The dateStowed key as sent by the server; null when the key is missing or holds JSON null.
+        /// </summary>
         [JsonProperty(PropertyName = "dateStowed")]
-        public DateTime DateStowed { get; set; }
-
+        public DateTime? DateStowedOrNull { get; set; }
+
+        /// <summary>
+        /// Compatibility view of DateUpdatedOrNull: yields DateTime.MinValue when the slip has no
+        /// update date. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DateUpdated
+        {
+            get { return DateUpdatedOrNull ?? DateTime.MinValue; }
+            set { DateUpdatedOrNull = value; }
+        }
+
+        /// <summary>
+        /// The dateUpdated key as sent by the server; null when the key is missing or holds JSON null.
+        /// </summary>
         [JsonProperty(PropertyName = "dateUpdated")]
-        public DateTime DateUpdated { get; set; }
+        public DateTime? DateUpdatedOrNull { get; set; }
 
         [JsonProperty(PropertyName = "definition")]
         public ResponseRef Definition { get; set; }
